Loading a CPCR recording sends every stored sample to both graph axes, one point at a time. For a long recording that is more detail than an overview needs, and there is no way to ask for less. Let the caller choose a spacing for loaded data, so that only every nth sample of the list is plotted. Both axes should use the same samples, and the last sample should always appear so the curve ends where the data ends. Samples passed over count as handled. A spacing below 1 should be refused. Without a choice everything is plotted as today, and live plotting stays complete.

The two load methods walk the list with their own cursors and make one call per sample: addPoint with current_1 for the first axis, addPoint2 with current_2 for the second, both with a trailing true. Nothing stands between the loop and the call, so the number of plotted points always equals the number of samples left to drain. A caller who wants a lighter curve has to thin the list itself before handing it over, and then no longer holds the complete data in the list it passed in.

The choice of which samples reach the graph belongs in this class, because it already owns the cursors that decide what has been sent. I want a spacing that the caller sets once and both load loops respect. It starts at 1, and any index modulo 1 is 0, so an object on which nobody sets it still plots everything. That matters because CPCRControl creates a fresh object, calls set_cpcr_data, and then calls the two load methods without any further setup. That sequence has to keep giving the same points in the same order.

I considered advancing the cursor by the spacing instead of testing each index. That is shorter, but the cursor could then jump beyond Count. With 10 samples and a spacing of 4 it would visit 0, 4 and 8 and stop at 12, so if the list later grew, samples 10 and 11 would be lost without ever being considered. Moving the cursor by one and only deciding whether to plot keeps it at exactly Count when the loop ends. Samples passed over are then treated as handled, and a later call on the same axis does not go back for them.

The test uses the position in the list, not a count of points since the load began. The two axes have separate cursors, and the comment on the first load method says that cursor1 is shared with filter_y1_data, so the axes may enter a load at different positions. If each axis counted from its own start, they could pick different samples for the same recording. With the list index deciding, any sample that both loads visit is either plotted on both or passed over on both, provided the spacing and the list length do not change between the two calls.

Plain spacing would usually drop the end of the recording, which would make the curve stop short of the final potential. So the last index is plotted as well. Take 10 samples, indices 0 to 9, with both cursors at 0. Today each axis receives all ten. With a spacing of 4 each axis receives 0, 4, 8 and 9, and the cursor still finishes at 10. With a spacing of 100 only 0 and 9 are plotted, and a single sample is plotted once because index 0 satisfies the test by itself.

There is one small consequence if the list grows between two loads. The sample that was last during the first call has already been drawn, although it may not fall on the spacing, so the curve can carry one extra real point there. I accept that, since nothing is drawn twice. Thinning can also hide a narrow current peak between two chosen samples, which is why this has to be a deliberate choice by the caller and never something the class switches on because a list is long.

A spacing of 0 would make the modulo throw a divide error in the middle of a load, and a negative one has no sensible meaning. I reject both when the value is set, with an ArgumentOutOfRangeException, so the mistake surfaces at the call that makes it and the previous spacing stays in force. The System import is presumably already there, but that is worth confirming. The live methods do not consult the spacing, because samples that arrive during a measurement should all be shown.

Tests should pin the untouched default first: ten samples, ten points on each axis. Then a spacing of 4 should give indices 0, 4, 8 and 9 on both axes, and a second load call should add nothing. A load that starts with one cursor already partway through should still choose by list index. Finally, 0 and -1 should be refused. The points go through SecmForm, so a test probably needs a real form or some way to observe what it receives, which still has to be checked.

@@ -20,6 +20,12 @@
         private int cursor1_for_filter;
         private int cursor2_for_filter;
 
+        /// <summary>
+        /// Spacing, in list positions, of the samples plotted by the load methods. 1 plots every
+        /// sample.
+        /// </summary>
+        private int m_load_step = 1;
+
         private SecmForm m_sf;
 
         /// <summary>
@@ -31,6 +37,29 @@
         {
             m_cpcr_data = cpcr_data;
             m_sf = sf;
+        }
+
+        /// <summary>
+        /// Thins out loaded data: the load methods plot only every step-th sample of the list, plus
+        /// the last one. Set it before loading either axis so both show the same samples. The live
+        /// methods are not affected.
+        /// </summary>
+        public void set_load_step(int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", "The load step must be 1 or more.");
+            }
+
+            m_load_step = step;
+        }
+
+        // Decides by list position rather than by a count per axis, so both axes pick the same
+        // samples even when their cursors start at different places.
+        private bool is_load_point(int index)
+        {
+            // The last sample is always kept so the curve ends where the data ends.
+            return index % m_load_step == 0 || index == m_cpcr_data.Count - 1;
         }
 
         //axis 1
@@ -64,7 +93,11 @@
             // plotted again here.
             while (cursor1_for_filter < m_cpcr_data.Count)
             {
-                m_sf.addPoint(m_cpcr_data[cursor1_for_filter].potential, m_cpcr_data[cursor1_for_filter].current_1, true);
+                // The cursor also moves past samples that are not plotted, so it still ends at Count.
+                if (is_load_point(cursor1_for_filter))
+                {
+                    m_sf.addPoint(m_cpcr_data[cursor1_for_filter].potential, m_cpcr_data[cursor1_for_filter].current_1, true);
+                }
                 cursor1_for_filter++;
             }
         }
@@ -73,7 +106,11 @@
         {
             while (cursor2_for_filter < m_cpcr_data.Count)
             {
-                m_sf.addPoint2(m_cpcr_data[cursor2_for_filter].potential, m_cpcr_data[cursor2_for_filter].current_2, true);
+                // Same thinning as axis 1.
+                if (is_load_point(cursor2_for_filter))
+                {
+                    m_sf.addPoint2(m_cpcr_data[cursor2_for_filter].potential, m_cpcr_data[cursor2_for_filter].current_2, true);
+                }
                 cursor2_for_filter++;
             }
         }
